Several checks in the BaseService tests can pass without proving what their comments claim. The user-id check in the write test uses Assert.All over the filtered calls, so it passes when the service never reaches the repository at all. The update test counts only the matching calls and ignores an extra call made with a different id. The refusal test says bad arguments are rejected "before the repository is called", but it discards the repository and never looks. These checks should fail in exactly the cases their comments describe.

The write test ends with Assert.All over the calls whose Method is "Add" or "LogicDelete", and checks that each Argument equals 7L. Assert.All accepts an empty sequence. If the service handled Add, AddAsync or LogicDelete without calling the repository, or recorded the calls under another name, the filter would yield nothing and the assertion would still pass. The check looks like it proves the user id reaches the repository, but it only proves that no wrong id did.

Here is a concrete case. Under the present lines, a service whose Add returns early without touching the repository leaves no "Add" entries. Assert.All sees an empty list and passes. Under the new lines, the expected list for "Add" is 7L, 7L and the actual list is empty, so the test fails and names the missing calls. The same holds for a LogicDelete that never delegates.

I compare whole lists instead of adding a count next to Assert.All. A single Assert.Equal between an object array and the projected Arguments covers both the number of calls and each value, and a failure shows both sequences. The Argument element is typed as object. The existing sort check casts its expected value to object, and the update test uses Equals on it. So new object[] { 7L, 7L } against Select(c => c.Argument) compares boxed longs with object.Equals, and that works. I split "Add" and "LogicDelete" into two lists so that a miscount in one is not hidden by a surplus in the other.

I expect two "Add" entries, one from Add and one from AddAsync. The fake probably records the async variant under the same name. The update test already counts two "Update" entries from Update and UpdateAsync, and the old filter lists only "Add" and never "AddAsync". That inference still has to be confirmed when the test runs. If the fake names them differently, the new check fails loudly, which is better than the silent pass it replaces.

The update test has the opposite weakness. It counts the "Update" calls whose Argument equals 7L and expects 2. If the service made a third Update call with another id, for example 0L because it lost the user, the count of matching calls would still be 2 and the test would pass. Comparing the full list of "Update" Arguments against 7L, 7L rejects both a missing call and a stray one. With calls Update(7L), Update(7L), Update(0L), the present line gives a count of 2 and passes. The new line gets 7L, 7L, 0L against 7L, 7L and fails.

The same test states that the request is merged onto the stored entity. It checks names and amounts but not that the merge left the set of orders alone. A merge that appended a fresh entity, or one that rewrote the first item and added a copy, could still leave Items[0] and Items[1] looking right. I add a check that the ids are still exactly 1 and 2. This pins the merge to modifying in place, which is what the test name promises.

The refusal test is the clearest gap. Its comment says an id of 0, a size of 0 and an empty sort dictionary are each rejected before the repository is called. But Create's repository is thrown away with a discard, so nothing checks that. A service that queried the repository and then threw ArgumentException on the result would pass. The null-request cases carry the same implied promise, since a refused Add or Update should neither store nor change anything.

To check this I add a small static helper next to Create. It asserts that Calls is empty, that the item ids are 1 and 2, and that the two orders still hold the names and amounts Create gave them. This relies on Create not calling the service, and on the OrderService constructor probably not touching the repository, so Calls starts empty. Create only adds to Items directly, so that looks right. A helper beats repeating four assertions, because the default-id test calls it after each case. I keep it private and static like Create, and document it in the same summary style.

I split the refusal test in two. One test covers the four null requests, and the other covers the default id and the bad list arguments. The null cases are synchronous throws apart from UpdateAsync, and one untouched check after all four is enough, since any call from any of them would leave an entry. For the argument cases I call the helper after each throw, so a failure points at the argument that slipped through rather than at the group. Every original Assert.Throws and Assert.ThrowsAsync stays with the same exception type and the same arguments. Nothing is loosened, and both new names say what they now actually verify. Assert.ThrowsAsync checks the exact type, so GetAsync(0L) still has to throw ArgumentException itself and not a subclass. That is unchanged.

I also correct the comment in the refusal test. It said the repository is not called, and the new checks now back that up. The new comment adds that the check follows each case on purpose. The old Assert.All line goes away, but the list equality implies everything it asserted: every matching call carries 7L, and now there is at least the expected number of them. So no check is dropped.

Edge cases I considered: Calls may be a list of tuples rather than a List<T>, but Assert.Empty takes any IEnumerable, and the file already uses Last, Where and Count on it. Items supports indexing, as Items[2] shows, so the helper's Items[0] and Items[1] reads are safe. The helper also reads the names "First" and "Second" and the amounts 10m and 20m, which match Create exactly. The read test and the current-user test do not share this weakness. The read test already pins the last recorded call to ("GetList", "Name Desc"), and the user test compares concrete values, so I leave both alone.

After this, the write test fails if any user-id-carrying call is missing or extra. The update test fails on a stray update or an inserted order. The refusal tests fail if any rejected argument reaches the repository or changes its contents. The production code does not change. Only the tests become able to catch the faults their comments describe.

@@ -26,6 +26,18 @@
         // the user id handed to the repository.
         context.Claims[ClaimTypes.NameIdentifier] = "7";
         return (new OrderService(context, repository), repository, context);
+    }
+
+    /// <summary>
+    /// Fails if the repository recorded any call or if its items differ from the two that Create
+    /// stores. A refused argument must leave the fake exactly as Create built it.
+    /// </summary>
+    private static void AssertRepositoryUntouched(OrderRepository repository)
+    {
+        Assert.Empty(repository.Calls);
+        Assert.Equal(new[] { 1L, 2L }, repository.Items.Select(i => i.Id));
+        Assert.Equal(("First", 10m), (repository.Items[0].Name, repository.Items[0].Amount));
+        Assert.Equal(("Second", 20m), (repository.Items[1].Name, repository.Items[1].Amount));
     }
 
     [Fact]
@@ -67,7 +79,10 @@
 
         Assert.Equal(new[] { 1L, 2L, 4L }, repository.Items.Select(i => i.Id));
         Assert.Equal("Fourth", repository.Items[2].Name);
-        Assert.All(repository.Calls.Where(c => c.Method is "Add" or "LogicDelete"), c => Assert.Equal(7L, c.Argument));
+        // Assert.All alone passes on an empty sequence, so the recorded user ids are compared as
+        // whole lists: Add and AddAsync give one "Add" each and LogicDelete gives one more.
+        Assert.Equal(new object[] { 7L, 7L }, repository.Calls.Where(c => c.Method == "Add").Select(c => c.Argument));
+        Assert.Equal(new object[] { 7L }, repository.Calls.Where(c => c.Method == "LogicDelete").Select(c => c.Argument));
     }
 
     [Fact]
@@ -82,23 +97,42 @@
         // onto the stored entity.
         Assert.Equal(("Renamed", 10m), (repository.Items[0].Name, repository.Items[0].Amount));
         Assert.Equal(("Changed", 20m), (repository.Items[1].Name, repository.Items[1].Amount));
-        Assert.Equal(2, repository.Calls.Count(c => c.Method == "Update" && Equals(c.Argument, 7L)));
+        // Every "Update" call must carry the user id. Counting only the matching calls would also
+        // accept an extra call made with another id.
+        Assert.Equal(new object[] { 7L, 7L }, repository.Calls.Where(c => c.Method == "Update").Select(c => c.Argument));
+        // Merging must not add an order; the stored ids stay 1 and 2.
+        Assert.Equal(new[] { 1L, 2L }, repository.Items.Select(i => i.Id));
     }
 
     [Fact]
-    public async Task Null_requests_default_ids_and_bad_list_arguments_are_refused()
+    public async Task Null_requests_are_refused_before_the_repository_is_called()
     {
-        var (service, _, _) = Create();
+        var (service, repository, _) = Create();
 
         Assert.Throws<ArgumentNullException>(() => service.Add((Order)null));
         Assert.Throws<ArgumentNullException>(() => service.Add<OrderRequest>(null));
         Assert.Throws<ArgumentNullException>(() => service.Update<OrderRequest>(null));
         await Assert.ThrowsAsync<ArgumentNullException>(() => service.UpdateAsync<OrderRequest>(null));
+
+        // Nothing was stored, changed or looked up: the two orders from Create are all there is
+        // and the fake recorded no call.
+        AssertRepositoryUntouched(repository);
+    }
+
+    [Fact]
+    public async Task Default_ids_and_bad_list_arguments_are_refused_before_the_repository_is_called()
+    {
+        var (service, repository, _) = Create();
+
         // An id of 0, a size of 0 and an empty sort dictionary are each rejected before the
-        // repository is called.
+        // repository is called. The check follows each case, so a failure points at the argument
+        // that got through.
         await Assert.ThrowsAsync<ArgumentException>(() => service.GetAsync(0L));
+        AssertRepositoryUntouched(repository);
         await Assert.ThrowsAsync<ArgumentException>(() => service.GetListAsync(0, NameDesc));
+        AssertRepositoryUntouched(repository);
         await Assert.ThrowsAsync<ArgumentException>(() => service.GetListAsync(5, new Dictionary<string, OrderType>()));
+        AssertRepositoryUntouched(repository);
     }
 
     [Fact]
